In the joy mall package popup, the knowledge of what a reward slot is made of is spread around. The slot type only carries two public widget fields, while the popup looks up those widgets, decides whether the slot is visible and writes its name and picture from outside through repeated indexing. Any change to a slot's layout or content means touching several places that must agree. Please make each slot responsible for its own widgets and display, so the popup only hands it a reward. What the player sees must stay exactly the same.

Item is a component with two public fields, _TexImg and _LblName, and no behaviour. Everything that gives those fields meaning happens in the popup: InitComponent reaches into each entry to fill them from the child paths "des" and "img/list_box/img_item", and SetInfo reaches in again to toggle the object, set the label text and apply the texture. The slot is a bag of references that two separate methods have to handle consistently.

The cost shows in the code itself. In SetInfo four lines of the loop body start from or mention _items[i], the cast of reward_ItemType to Define.ITEM_TYPE is written twice, and SetActive appears once in each branch with opposite literals. Nothing there depends on the popup: the loop body needs only the reward and the slot's own widgets. So a method on the slot that takes a REWARD_ITEM_INFO is the natural boundary, and the index is only needed to pair a slot with a reward.

I give Item two methods. Bind resolves the label and the texture from the slot's own gameObject, and SetReward shows or hides the slot and fills it. With those in place nothing outside Item needs the fields, so they become private, which stops the old pattern from creeping back. The component is attached at run time with AddComponent and bound straight afterwards, so the fields do not need to be public for the inspector's sake.

I consider doing the lookup in an Awake on Item instead of an explicit Bind. AddComponent runs Awake at once only when the object is active in the hierarchy; on an inactive List object it would be postponed until activation, and if the popup itself were inactive the widgets would still be null when SetInfo writes to them. The present lookup runs regardless of active state, so an explicit call keeps that property. A smaller alternative is a local variable for _items[i] in both loops, but that only shortens the lines and leaves the slot's layout known to the popup.

The visibility rule has to carry over exactly. Today an id of zero or less hides the slot, and anything else shows it. I express this as one boolean, reward_iteminfoID > 0, pass it to SetActive and return early when it is false. Activation still comes before the text and texture are written, and a hidden slot still keeps whatever text and texture it had, since neither is touched on that path.

Take a reward with reward_iteminfoID 0. The present code enters the first branch and calls SetActive(false), nothing more; the new code computes false, calls SetActive with it and returns. Now take id 1201 with reward_ItemType 3 and reward_iteminfo_value 5. Today the slot is activated, the label gets the result of GetItemCountString for type 3, value 5, id 1201 and false, and the texture name comes from GetTextureNameFromItemType for type 3 and id 1201. SetReward makes the same calls with the same arguments in the same order, only casting the type once.

The loop in SetInfo keeps running over rewardItemInfo.Length, so two existing traits stay. A list with more rewards than there are slots still fails on the array index, and a list with fewer leaves the remaining slots as they were. I deliberately do not alter either, because this is a restructuring and both would be visible behaviour. The summary on Item does need rewording, since the class no longer merely holds widgets. Item is private to the popup, so no other class can be relying on its fields.

A test should pin the boundary of the visibility rule: ids of -1 and 0 hide the slot, and 1 shows it with its name and picture set. It is also worth calling SetInfo twice on the same popup, first with an empty reward in a position and then with a real one, to confirm that a hidden slot comes back, and the reverse to confirm that it disappears. A case where the popup itself is still inactive when SetInfo runs would guard the choice of an explicit Bind.

@@ -14,13 +14,33 @@
     private UILabel				_lblPrice;
 
     /// <summary>
-    /// Holds one slot's widgets. It is added as a component onto the List1 to List3 objects in
-    /// InitComponent.
+    /// One reward slot. It is added as a component onto the List1 to List3 objects in
+    /// InitComponent, which must call Bind before SetReward is used.
     /// </summary>
     private class Item : MonoBehaviour
     {
-        public UITexture		_TexImg;
-        public UILabel			_LblName;
+        private UITexture		_TexImg;
+        private UILabel			_LblName;
+
+        public void Bind()
+        {
+            _LblName = util.GetComponent<UILabel>( gameObject, "des" );
+            _TexImg = util.GetComponent<UITexture>( gameObject, "img/list_box/img_item" );
+        }
+
+        public void SetReward( REWARD_ITEM_INFO reward )
+        {
+            // Slots whose reward id is zero or negative are hidden.
+            bool hasReward = reward.reward_iteminfoID > 0;
+            gameObject.SetActive( hasReward );
+            if ( !hasReward )
+                return;
+
+            Define.ITEM_TYPE itemType = (Define.ITEM_TYPE)reward.reward_ItemType;
+            _LblName.text = StringManager.Instance().GetItemCountString( itemType, reward.reward_iteminfo_value, reward.reward_iteminfoID, false );
+            string texName = StringManager.Instance().GetTextureNameFromItemType( itemType, reward.reward_iteminfoID );
+            UtilForNGUI.SetTexture2( _TexImg, texName );
+        }
     }
 
     /// <summary>
@@ -47,8 +67,7 @@
             GameObject go = util.Find( gameObject, string.Format("List{0}", i + 1 ), false );
             _items[i] = go.AddComponent<Item>();
 
-            _items[i]._LblName = util.GetComponent<UILabel>( _items[i].gameObject, "des" );
-            _items[i]._TexImg = util.GetComponent<UITexture>( _items[i].gameObject, "img/list_box/img_item" );
+            _items[i].Bind();
         }
 
         UIEventListener.Get( util.Find(gameObject, "btn_close", false) ).onClick	= OnButton_btn_close;
@@ -68,19 +87,7 @@
         _joymallInfo = joymallInfo;
         for ( int i = 0; i < joymallInfo.rewardItemInfo.Length; ++i )
         {
-            REWARD_ITEM_INFO reward = joymallInfo.rewardItemInfo[i];
-            // Slots whose reward id is zero or negative are hidden.
-            if ( reward.reward_iteminfoID <= 0 )
-            {
-                _items[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                _items[i].gameObject.SetActive(true);
-                _items[i]._LblName.text = StringManager.Instance().GetItemCountString((Define.ITEM_TYPE)reward.reward_ItemType, reward.reward_iteminfo_value, reward.reward_iteminfoID, false);
-                string texName = StringManager.Instance().GetTextureNameFromItemType( (Define.ITEM_TYPE)reward.reward_ItemType, reward.reward_iteminfoID );
-                UtilForNGUI.SetTexture2( _items[i]._TexImg, texName );
-            }
+            _items[i].SetReward( joymallInfo.rewardItemInfo[i] );
         }
 
         // The title is taken from the owner list item, and the confirmation message later reuses
